Once the second or third label variant has a saved layout of its own, its button always reopens that layout. Nobody can start the variant again from the Normal layout, or from the second variant's layout for the third, and nobody can drop it so that it follows the fallback again. The only way out is to redraw the label by hand. Users should be able to right-click either variant button to restart it from an earlier layout, or to erase its own layout after confirming. Left-clicking must keep behaving as it does today.

The two variant buttons share one idea: a variant with no fields borrows an earlier layout as its starting point. buttonEtq2_Click looks at etq.Solde.Fields.Length and opens Normal when it is zero. buttonEtq3_Click looks at Solde2 first, then Solde, then Normal. That works well the first time a variant is drawn. The trouble is that it works only that once.

As soon as the user presses OK, the handler assigns the designer's result to Solde or Solde2 and writes the whole XML to the business object. From then on the length is normally above zero, so the fallback branch is never reached again for that variant. Nothing in these handlers offers a way back. If Normal is later redesigned, a variant that began as a copy of it stays on the old drawing, and the user has to repeat the work field by field.

Take a record where Normal has five fields, Solde has three and Solde2 has none. Today button 2 opens the three-field Solde layout, whatever the user wants. Button 3 finds Solde2 empty and Solde filled, so it also opens the three-field layout. The five-field Normal layout can't be reached as a starting point for either variant.

A user might try deleting every field in the designer and pressing OK, which could leave a length of zero and revive the fallback. Whether the designer permits that, and what it returns in FormatEtiquette, is outside these handlers and would need checking. Even if it works, it is a trick to be discovered, not a function of the form.

I want two actions per variant. Restarting opens the designer on an earlier layout while still saving into the variant. Erasing empties the variant so that the existing fallback applies again. They answer different needs: restarting is for someone about to draw, and because it stores nothing until OK, cancelling keeps the old layout. Erasing is for someone who no longer wants a separate layout at all.

For the interface I choose a context menu on buttonEtq2 and buttonEtq3. Extra buttons would need room on the panel and changes to its visual layout, and they would have to be hidden and shown together with the variant buttons. A menu attached to a button simply can't be reached while that button is hidden. The alternative of asking a question on every left click would slow down the common case, and that case has to stay as it is.

The menu for button 2 offers Normal as a source. The menu for button 3 offers Normal and Solde. I keep to the direction the present fallbacks already follow, from Normal towards Solde2, and do not allow copying backwards into Normal. The planche type can differ per button field, so a layout drawn for a later variant may well hold things that make no sense in an earlier one, whereas the forward direction is one the code already accepts.

Both handlers mix three decisions: which planche type to use, which layout to load and which section to write. Restarting needs the second to be chosen independently of the third, so I put the opening and saving in one method, EditeVariante, that receives the target and the starting layout. The click handlers then only work out the default start. A small private enumeration names the three layouts; that avoids passing delegates around and reads clearly at each call.

Left clicks give the same result as before. With Solde empty, button 2 still passes Normal as the start and Solde as the target; with Solde filled it passes Solde twice. Button 3 keeps its order of Solde2, Solde, Normal. The one small shift is that button 2 now reads the XML before constructing the designer, which is the order button 3 already uses. Saving still happens inside ApresParentReactive and only when DialogResult is OK.

To erase, I take the section of a freshly constructed Etiquettes and assign it to the target, then write the whole XML as the save path does. This avoids inventing a special marker: the variant ends up with a default section, which is what it probably looks like in a record where nobody ever drew it. The stored format therefore does not change. What printing does with an empty variant is decided elsewhere, and it should be the same as for a variant never drawn, though that is worth checking.

Following the example through, restarting button 2 from Normal opens five fields with the planche type of button 2; OK replaces the three-field Solde, while cancelling leaves it alone. Erasing Solde instead makes its length zero, so the next left click on button 2 opens the five-field Normal. Button 3 is affected too: with Solde2 still empty, its fallback now passes over Solde and reaches Normal, where it used to open three fields. That is the existing chain doing its job, and I consider it correct.

The entries should reflect the record at the moment the menu opens. Erase is enabled only when the variant has fields, and restarting button 3 from Solde only when Solde has fields. The captions of the source layouts are read from the buttons at that same moment, because PrepareEtiquette can be called again with the type stored in the record, after the constructor has run. Erasing asks for confirmation, since unlike restarting it takes effect at once on the business object.

A few things follow from this. The two menus belong to the form, so Dispose has to release them on an explicit dispose, next to the component container. The remarks saying that only the button handlers change the XML must mention the menus as well. The constructor keeps its single TypeEtiquette argument, so the browse form that creates this control for products, clients, zones and QR codes needs no change. The new French captions go through LoadPack.Translate like the others, and translations for them probably have to be supplied separately.

A test should pin down the starting layout for each combination of empty and filled Solde and Solde2 on a left click, because that is the behaviour that must not move. It should then check that restarting and cancelling leaves the XML untouched, that restarting and confirming writes only the target section, and that declining the erase question changes nothing. Last, erasing Solde should leave Normal and Solde2 with the fields they had, and button 2 should open Normal again.

@@ -6,7 +6,8 @@
  * run first. DataLoaded copies its values into the controls, PrepareData copies them back, and
  * CheckData validates it. PrepareEtiquette sets which buttons show and which TypePlanche each one
  * opens the designer with. Each designer handler reads the label XML from the business object,
- * edits one section, and on OK writes the whole XML back.
+ * edits one section, and on OK writes the whole XML back. The context menus of buttons 2 and 3
+ * restart their variant from an earlier layout, or erase its own layout.
  */
 #region Using Directives
 
@@ -42,6 +43,13 @@
 	/// </summary>
 	public partial class ParamEtiquettesModif : RecordMetier
 	{
+    // The three layouts held in the label XML; buttons 2 and 3 edit Solde and Solde2.
+    private enum PresentationEtq { Normal, Solde, Solde2 }
+
+    // Menus contextuels des variantes (boutons 2 et 3)
+    private readonly ContextMenuStrip _MenuEtq2 = new ContextMenuStrip();
+    private readonly ContextMenuStrip _MenuEtq3 = new ContextMenuStrip();
+
 		/// --------------------------------------------------------------------
 		/// <summary>
 		/// Constructeur par défaut de Classe
@@ -62,6 +70,8 @@
       // Gives the panel a first button layout from the constructor argument; DataLoaded calls this
       // again with the type stored in the record.
       PrepareEtiquette(EtiquetteType);
+
+      PrepareMenusVariantes();
     }
 
     //--------------------------------------------------------------------------
@@ -250,7 +260,7 @@
     private VReport.Etiquette.Etiquettes GetEtq()
     {
       // Reads the designer XML kept on the business object, which is changed only by the button
-      // handlers.
+      // handlers and the variant menus.
       string totoXML = _MetierEtiquettes.GetEtiquettesXmlDef();
       VReport.Etiquette.Etiquettes etq = null;
       // A null or empty string skips deserialization, and a null result is replaced by a new empty
@@ -269,35 +279,12 @@
 
     private void buttonEtq2_Click(object sender, EventArgs e)
     {
-      // The designer is built with the planche type that PrepareEtiquette chose for button 2.
-      BaseSetup.Etiquettes.EtiquetteDesigner etiq_designer = new Etiquettes.EtiquetteDesigner(this._PlancheTypeButton2);
-
       VReport.Etiquette.Etiquettes etq = GetEtq();
 
       // If the Solde layout has no fields, the designer opens a copy of the Normal layout as a
       // starting point. Saving still writes only to Solde, so Normal is left unchanged.
-      if (etq.Solde.Fields.Length == 0)
-      {
-        etiq_designer.LoadFormat(etq.Normal);
-      }
-      else
-      {
-        etiq_designer.LoadFormat(etq.Solde);
-      }
-
-      // The handler closes over etq and the designer. Only an OK result replaces the Solde section
-      // and writes the whole XML back; any other result leaves the stored XML untouched.
-      etiq_designer.ApresParentReactive += delegate(object sdr, EventArgs ee)
-      {
-        if (etiq_designer.DialogResult == DialogResult.OK)
-        {
-          etq.Solde = etiq_designer.FormatEtiquette;
-          _MetierEtiquettes.SetEtiquettesXmlDef(etq.ToXml());
-        }
-      };
-
-      // Shows the designer with the form that contains this panel as its owner.
-      etiq_designer.ShowOwned(FindForm());
+      EditeVariante(etq, PresentationEtq.Solde,
+        etq.Solde.Fields.Length == 0 ? PresentationEtq.Normal : PresentationEtq.Solde);
     }
 
     private void buttonEtq1_Click(object sender, EventArgs e)
@@ -327,31 +314,88 @@
     {
       VReport.Etiquette.Etiquettes etq = GetEtq();
 
-      BaseSetup.Etiquettes.EtiquetteDesigner etiq_designer = new Etiquettes.EtiquetteDesigner(this._PlancheTypeButton3);
-
       // Solde2 falls back to Solde, then to Normal. For example, with Solde2 empty and Solde
       // holding fields, the designer opens Solde, and OK saves the result as Solde2.
+      PresentationEtq depart = PresentationEtq.Solde2;
       if (etq.Solde2.Fields.Length == 0)
       {
-        if (etq.Solde.Fields.Length == 0)
-        {
-          etiq_designer.LoadFormat(etq.Normal);
-        }
-        else
-        {
-          etiq_designer.LoadFormat(etq.Solde);
-        }
-      }
+        depart = etq.Solde.Fields.Length == 0 ? PresentationEtq.Normal : PresentationEtq.Solde;
+      }
+
+      EditeVariante(etq, PresentationEtq.Solde2, depart);
+    }
+
+    private void PrepareMenusVariantes()
+    {
+      string repartir = LoadPack.Translate("Repartir de la présentation") + " : ";
+      string effacer = LoadPack.Translate("Effacer la présentation de cette variante");
+
+      // Captions and states are refreshed at each opening, because the button texts and the XML
+      // can change after the constructor has run.
+      ToolStripItem normal2 = _MenuEtq2.Items.Add("", null, delegate { EditeVariante(GetEtq(), PresentationEtq.Solde, PresentationEtq.Normal); });
+      ToolStripItem efface2 = _MenuEtq2.Items.Add(effacer, null, delegate { EffaceVariante(PresentationEtq.Solde); });
+      _MenuEtq2.Opening += delegate
+      {
+        normal2.Text = repartir + buttonEtq1.Text;
+        efface2.Enabled = GetEtq().Solde.Fields.Length > 0;
+      };
+      buttonEtq2.ContextMenuStrip = _MenuEtq2;
+
+      ToolStripItem normal3 = _MenuEtq3.Items.Add("", null, delegate { EditeVariante(GetEtq(), PresentationEtq.Solde2, PresentationEtq.Normal); });
+      ToolStripItem solde3 = _MenuEtq3.Items.Add("", null, delegate { EditeVariante(GetEtq(), PresentationEtq.Solde2, PresentationEtq.Solde); });
+      ToolStripItem efface3 = _MenuEtq3.Items.Add(effacer, null, delegate { EffaceVariante(PresentationEtq.Solde2); });
+      _MenuEtq3.Opening += delegate
+      {
+        VReport.Etiquette.Etiquettes etq = GetEtq();
+        normal3.Text = repartir + buttonEtq1.Text;
+        solde3.Text = repartir + buttonEtq2.Text;
+        solde3.Enabled = etq.Solde.Fields.Length > 0;
+        efface3.Enabled = etq.Solde2.Fields.Length > 0;
+      };
+      buttonEtq3.ContextMenuStrip = _MenuEtq3;
+    }
+
+    private void EffaceVariante(PresentationEtq cible)
+    {
+      string titre = cible == PresentationEtq.Solde ? buttonEtq2.Text : buttonEtq3.Text;
+      if (MessageBox.Show(FindForm(), LoadPack.Translate("Effacer la présentation de cette variante ?"), titre,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+
+      // A new Etiquettes supplies the empty section, so the variant uses the fallback again.
+      VReport.Etiquette.Etiquettes etq = GetEtq();
+      if (cible == PresentationEtq.Solde)
+        etq.Solde = new VReport.Etiquette.Etiquettes().Solde;
       else
-      {
-        etiq_designer.LoadFormat(etq.Solde2);
+        etq.Solde2 = new VReport.Etiquette.Etiquettes().Solde2;
+      _MetierEtiquettes.SetEtiquettesXmlDef(etq.ToXml());
+    }
+
+    /// <summary>
+    /// Opens the designer on the "depart" layout and, on OK only, saves the result as "cible"
+    /// (Solde for button 2, Solde2 for button 3).
+    /// </summary>
+    private void EditeVariante(VReport.Etiquette.Etiquettes etq, PresentationEtq cible, PresentationEtq depart)
+    {
+      // The designer is built with the planche type that PrepareEtiquette chose for the button.
+      BaseSetup.Etiquettes.EtiquetteDesigner etiq_designer = new Etiquettes.EtiquetteDesigner(
+        cible == PresentationEtq.Solde ? this._PlancheTypeButton2 : this._PlancheTypeButton3);
+
+      switch (depart)
+      {
+        case PresentationEtq.Normal: etiq_designer.LoadFormat(etq.Normal); break;
+        case PresentationEtq.Solde: etiq_designer.LoadFormat(etq.Solde); break;
+        case PresentationEtq.Solde2: etiq_designer.LoadFormat(etq.Solde2); break;
       }
 
       etiq_designer.ApresParentReactive += delegate(object sdr, EventArgs ee)
       {
         if (etiq_designer.DialogResult == DialogResult.OK)
         {
-          etq.Solde2 = etiq_designer.FormatEtiquette;
+          if (cible == PresentationEtq.Solde)
+            etq.Solde = etiq_designer.FormatEtiquette;
+          else
+            etq.Solde2 = etiq_designer.FormatEtiquette;
           _MetierEtiquettes.SetEtiquettesXmlDef(etq.ToXml());
         }
       };
@@ -389,11 +433,15 @@
 		/// </summary>
 		override protected void Dispose(bool disposing)
 		{
-			// Disposes the designer's component container only on an explicit dispose, then always
-			// lets the base class release its own resources.
+			// Disposes the variant menus and the designer's component container only on an explicit
+			// dispose, then always lets the base class release its own resources.
 			if(disposing)
+			{
+				_MenuEtq2.Dispose();
+				_MenuEtq3.Dispose();
 				if(components != null)
 					components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
